Sharing a volume that is made up of several files does not work properly when the request names no volume directory. The download target and the launcher that needs its own share subfolder each take only the first file and leave the rest behind, without any error. The import target fails as soon as two files share a name.

All files of a volume should arrive, kept together in a subfolder of their own that replaces nothing, with clashing names told apart. If a file is missing, nothing should be moved. A file listed twice counts once. Single-file shares should behave as they do now.

A share request carries its files in VolumePaths, and that property can clearly hold more than one entry, because the import routine loops over it. The two places that move files treat it as if it held exactly one. The launcher staging starts from shareImage.VolumePaths[0], and the download branch builds its target from the same first element and moves only that. When VolumeDirectory is empty and the volume is a set of slices, everything after the first slice stays where it was.

What makes this awkward is that nothing fails. The download moves one file, opens the folder and looks finished. The user has one slice of a volume and no hint that others exist. The launcher case is alike: a subfolder is prepared from the first path, and the application presumably opens a volume that is a single slice deep.

The import routine has the opposite weakness. It does visit every path, but it copies each one under Path.GetFileName(volumePath) into one flat folder, and its own comment says that two paths sharing a file name make the second copy throw. Slices from two series folders often repeat names, so a perfectly reasonable multi-file volume can end in an exception there.

These are one gap seen from three sides: the class has no common notion of laying out several volume files in one folder. I want two small private helpers for it. AssignFileNames decides which name each source path gets, and MoveToNewFolder puts the files into a fresh subfolder. The import routine needs only the first, because it copies into a folder it has just built; the other two need both.

Take a request with no VolumeDirectory and the paths C:\tmp\a\IM1.dcm and C:\tmp\b\IM1.dcm, sent to the download target with D:\Out as the folder. Today D:\Out\IM1.dcm appears, replacing any file of that name, and the file under b is left behind. With the new behaviour D:\Out\IM1 is created and holds IM1.dcm and IM1_2.dcm. The same two paths sent to the import target make the second File.Copy throw today; afterwards both files land in 3D\DICOM under those same two names.

Now take a single path, C:\tmp\P123.dcm. AssignFileNames returns one pair, so the count is not above one and the existing route runs. The download still goes to D:\Out\P123.dcm, deleting a file of that name first, and the launcher staging still ends at P123\P123.dcm under SharePath. I keep that route on purpose, since a subfolder for a lone file would change where people find their downloads.

For the subfolder name I considered ImagePath, which the directory branch of the download uses. A request that arrives without a directory may not carry a useful ImagePath, and I would have to check that before relying on it. The first volume file is always there when I need it, and the launcher staging already names its folder after it, so I use that name without its extension in both places.

That choice rules out clearing an existing folder of the same name. A slice name like IM1 identifies nobody, so D:\Out\IM1 may well hold an earlier, unrelated volume, and deleting it would lose data. Merging into it would be just as bad, because two volumes would then sit in one folder. MoveToNewFolder therefore tries IM1, then IM1_2, then IM1_3, until the name is free. The price is that sharing the same volume again gives another folder instead of replacing the previous one, which I think is the right side to err on.

A free name has to mean free of files as well as directories. Slices often have no extension at all, and a plain file called IM1 in the parent would make creating a directory IM1 fail. The source file itself could be that file if it already sits directly in the share folder. So the loop checks both Directory.Exists and File.Exists before it settles on a name.

Names are compared without regard to case, because the Windows file system treats IM1.dcm and im1.DCM as the same file. The number goes before the extension, so the type of the file stays recognisable. If a numbered name is itself already taken, the loop simply goes on counting. With IM1.dcm, another IM1.dcm and then a real IM1_2.dcm, the last one becomes IM1_2_2.dcm, which is ugly but loses nothing.

A path that is listed twice deserves a decision too. Moving it a second time would fail because the source is already gone, and copying it a second time makes the import throw today. I take it once, again ignoring case. It also means that a lone file listed twice still counts as a single file and follows the existing route.

Moving several files brings a new kind of failure: stopping halfway. The likeliest cause is a path that no longer exists, so MoveToNewFolder checks every source before it creates the folder or moves anything, and throws a FileNotFoundException naming the missing path. This is a visible change, since a download whose second file is missing succeeds today by ignoring it. A locked file can still interrupt the moves partway. I leave that alone, because moving files back can fail in turn and would hide the first error.

A few things follow from this. After the launcher staging, VolumeDirectory names the new folder and VolumePaths lists every moved file in request order, so the request object stays consistent with the disk. In the download, downloadFolder is pointed at the new subfolder, so Process.Start opens the folder that really holds the files. The comments that speak of only the first file, or of the second copy throwing, have to be reworded with the code. ShareBehavior is served on the "/Share" endpoint, so two requests could in theory pick the same free folder name at the same moment; the gap between check and creation is tiny and I accept it.

Tests should pin down the download with two files of the same name in different folders, the same request when the subfolder already exists, and a missing second file that leaves the first one in place. For the import, two equal names should give two files in 3D\DICOM. For the launcher staging, VolumePaths should list all moved files inside VolumeDirectory. A single-file case for each target guards the present results, and a duplicated path should behave exactly like the single one.

@@ -7,6 +7,9 @@
  * arguments escaped by QuoteArgument. They then send ImageShared and block until the process
  * exits. Errors from the registry lookups and the process launches are rethrown wrapped in a new
  * exception that keeps the original as its inner exception.
+ * A volume can consist of several files. The targets that work from a folder lay them out side by
+ * side, with names assigned by AssignFileNames, and MoveToNewFolder gives them a subfolder of
+ * their own where the files are moved rather than copied.
  */
 using Agent.Common.Behaviors;
 using Agent.Common.Models;
@@ -15,6 +18,7 @@
 using Microsoft.Win32;
 using GalneZo.Common;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -130,6 +134,69 @@
             builder.Append('"');
             return builder.ToString();
         }
+
+        #region Volume files
+
+        /// <summary>
+        /// Pairs each volume path with the file name it gets when all files are placed in one
+        /// folder. A path that is listed twice is taken once. A name that is already in use gets a
+        /// number before its extension, so a\IM1.dcm and b\IM1.dcm become IM1.dcm and IM1_2.dcm.
+        /// </summary>
+        private static List<(string SourcePath, string FileName)> AssignFileNames(IEnumerable<string> volumePaths)
+        {
+            var volumeFiles = new List<(string SourcePath, string FileName)>();
+            // Windows file names are not case-sensitive, so neither comparison is.
+            var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var volumePath in volumePaths)
+            {
+                if (!seenPaths.Add(volumePath))
+                    continue;
+
+                var originalName = Path.GetFileName(volumePath);
+                var fileName = originalName;
+                for (var number = 2; !usedNames.Add(fileName); number++)
+                    fileName = $"{Path.GetFileNameWithoutExtension(originalName)}_{number}{Path.GetExtension(originalName)}";
+
+                volumeFiles.Add((volumePath, fileName));
+            }
+
+            return volumeFiles;
+        }
+
+        /// <summary>
+        /// Moves the files into a new subfolder of parentFolder, named after the first file without
+        /// its extension. An existing entry of that name is left alone, and the subfolder gets a
+        /// number instead. Returns the subfolder and the new file paths in their original order.
+        /// </summary>
+        private static (string Folder, string[] FilePaths) MoveToNewFolder(string parentFolder, List<(string SourcePath, string FileName)> volumeFiles)
+        {
+            // All sources are checked first, so that a missing file does not leave the volume
+            // split between two folders.
+            foreach (var (sourcePath, _) in volumeFiles)
+            {
+                if (!File.Exists(sourcePath))
+                    throw new FileNotFoundException("A file of the volume was not found.", sourcePath);
+            }
+
+            // A file without an extension can block the folder name as well as a directory can.
+            var folderName = Path.GetFileNameWithoutExtension(volumeFiles[0].SourcePath);
+            var folder = Path.Combine(parentFolder, folderName);
+            for (var number = 2; Directory.Exists(folder) || File.Exists(folder); number++)
+                folder = Path.Combine(parentFolder, $"{folderName}_{number}");
+            _ = Directory.CreateDirectory(folder);
+
+            var filePaths = new string[volumeFiles.Count];
+            for (var i = 0; i < filePaths.Length; i++)
+            {
+                filePaths[i] = Path.Combine(folder, volumeFiles[i].FileName);
+                File.Move(volumeFiles[i].SourcePath, filePaths[i]);
+            }
+
+            return (folder, filePaths);
+        }
+
+        #endregion Volume files
 
         #region Sicat
 
@@ -226,10 +293,23 @@
             {
                 // The staging runs only when no VolumeDirectory was supplied. It changes the
                 // caller's ShareImage in place, replacing both VolumeDirectory and VolumePaths.
+                // Several files are moved together into a new subfolder of SharePath. That sets
+                // VolumeDirectory, so the single-file staging after it is skipped.
+                if (string.IsNullOrEmpty(shareImage.VolumeDirectory))
+                {
+                    var volumeFiles = AssignFileNames(shareImage.VolumePaths);
+                    if (volumeFiles.Count > 1)
+                    {
+                        var (folder, filePaths) = MoveToNewFolder(SharePath, volumeFiles);
+                        shareImage.VolumeDirectory = folder;
+                        shareImage.VolumePaths = filePaths;
+                    }
+                }
+
                 // For example, C:\tmp\P123.dcm is moved to SharePath\P123\P123.dcm.
                 if (string.IsNullOrEmpty(shareImage.VolumeDirectory))
                 {
-                    // Blue Sky crashes if the volume is not located within a subdirectory in the Blue Sky share folder.
+                    // The launcher crashes if the volume is not located within a subdirectory in the share folder.
                     var sourceVolumePath = shareImage.VolumePaths[0];
                     // Get the patient name/uid as the subdirectory.
                     var patientFolderName = Path.GetFileNameWithoutExtension(sourceVolumePath);
@@ -526,13 +606,11 @@
             _ = Directory.CreateDirectory(Path.Combine(importFilesPath, "IMAGES"));
 
             // Copy files to directories
-            foreach (var volumePath in shareImage.VolumePaths)
-            {
-                var fileName = Path.GetFileName(volumePath);
-                // Every volume is copied, not moved, into 3D\DICOM under its original file name.
-                // File.Copy is called without overwrite, so two paths that share a file name make
-                // the second copy throw.
-                File.Copy(volumePath, Path.Combine(importFilesPath, "3D", "DICOM", fileName));
+            foreach (var (sourcePath, fileName) in AssignFileNames(shareImage.VolumePaths))
+            {
+                // Every volume is copied, not moved, into 3D\DICOM under its original file name, or
+                // under a numbered one when an earlier path has already taken that name.
+                File.Copy(sourcePath, Path.Combine(importFilesPath, "3D", "DICOM", fileName));
             }
 
             // Write INI file
@@ -650,7 +728,8 @@
         #region Download
 
         /// <summary>
-        /// Moves the volume into a download folder with no external application involved. It then
+        /// Moves the volume into a download folder with no external application involved. A volume
+        /// of several files is kept together in a subfolder of its own. The method then
         /// tries to open that folder and reports ImageShared even if opening the folder fails.
         /// </summary>
         private void DownloadImage(ShareImage shareImage)
@@ -660,17 +739,26 @@
             var downloadFolder = Directory.Exists(AgentSettings.ThreeDeeVolumeDownloadDirectory)
                 ? AgentSettings.ThreeDeeVolumeDownloadDirectory
                 : Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            // Without a VolumeDirectory, only the first volume file is moved, and any file of the
-            // same name in the target folder is replaced.
+            // Without a VolumeDirectory, a single volume file is moved into the target folder and
+            // replaces any file of the same name there. Several files are moved together into a new
+            // subfolder, and nothing that is already in the target folder is replaced.
             if (string.IsNullOrEmpty(shareImage.VolumeDirectory))
             {
-                var targetPath = Path.Combine(downloadFolder, Path.GetFileName(shareImage.VolumePaths[0]));
-                if (File.Exists(targetPath))
-                {
-                    File.Delete(targetPath);
-                }
-
-                File.Move(shareImage.VolumePaths[0], targetPath);
+                var volumeFiles = AssignFileNames(shareImage.VolumePaths);
+                if (volumeFiles.Count > 1)
+                {
+                    downloadFolder = MoveToNewFolder(downloadFolder, volumeFiles).Folder;
+                }
+                else
+                {
+                    var targetPath = Path.Combine(downloadFolder, Path.GetFileName(shareImage.VolumePaths[0]));
+                    if (File.Exists(targetPath))
+                    {
+                        File.Delete(targetPath);
+                    }
+
+                    File.Move(shareImage.VolumePaths[0], targetPath);
+                }
             }
             else
             {
@@ -691,7 +779,7 @@
             try
             {
                 // Starting the folder path asks the shell to open it. downloadFolder now names the
-                // file's folder or the moved subfolder, whichever branch ran.
+                // single file's folder, the new subfolder or the moved one, whichever branch ran.
                 Process.Start(downloadFolder);
             }
             catch (Exception ex)
